The list asks for its next page once per crossing of the trigger and has no idea whether a page is already on its way or has failed. Scrolling up and down during a slow load asks for the same page twice. After a failed load nothing asks again until the user scrolls back above the trigger, which is impossible when all items fit on screen. Let a host say that a page is loading, hold requests back meanwhile, and ask again on the user's next drag when a load brought no items. Hosts that say nothing must see today's behaviour.

The decision to ask for a page lives in CheckNextPageTrigger. It compares the position of the last child plus one with NextPageTrigger times the item count, and raises ScrolledToNextPageTrigger if the trigger is passed and either was not passed at the previous check or the item count has changed since. Those two remembered values, _wasTriggerPassed and _lastItemCount, are all the view knows. Neither says anything about what became of the request it made.

That gap shows in two opposite ways. While a load is running, the view is too eager: going above the trigger clears _wasTriggerPassed, and coming back down raises the event again for a page that is already on its way. After a load that fails, the view is too quiet: the count has not changed and the trigger is still passed, so neither half of the condition holds, and further scrolling near the end does nothing.

Take 20 loaded items and a NextPageTrigger of 0.75, so the threshold is 15. When position 15 becomes the last one shown, 16 is at least 15 and the event is raised, leaving true and 20 as the remembered state. If the load fails and the user scrolls on to position 19, the test is 20 against 15, still passed, with the same count, and nothing is raised. Only when the last position shown drops to 13 or lower does the state reset. On a large screen where all 20 items fit, position 19 is always shown, so that reset never comes and the list is stuck at its first page.

The same numbers show the duplicate. During a slow load the user scrolls up until position 12 is last, which gives 13 against 15 and resets the state, then down again to position 14, which gives 15 against 15 and raises the event a second time. A host without its own guard would append the same page twice.

The view cannot work out on its own that a load is running or has ended, because a failed load leaves no trace in the adapter. The host has to tell it. A plain settable boolean suits this best, since an MvvmCross layout can bind it to a view model property that most paging view models probably have anyway. I considered a method for reporting failure, but that covers only the second symptom and needs code in every host. A timer that forgets the crossing after a while would be guesswork and would bring duplicates back on slow networks.

While IsLoadingNextPage is true, the check returns before touching its remembered state. Freezing that state matters as much as not raising. If checks during the load were still recorded, a page laid out before the flag falls would already have its count stored, and the end of the load would mistake it for a failure. With it frozen, _lastItemCount still holds the count at which the page was requested, and that is precisely what I need to tell whether the load brought anything.

When the flag falls, the setter compares the current count with _lastItemCount. If the counts differ, items arrived, and an ordinary check decides what was held back: with 40 items the threshold becomes 30, so a list still showing position 19 stays quiet, while a screen large enough to show position 34 asks for the next page immediately, as it does today when a page loads with the trigger still passed. If the counts are equal, a retry is noted as due. The check runs in that case too, but with a passed trigger, a remembered crossing and an unchanged count it raises nothing.

Not raising right away after an empty load is deliberate. Offline, each request fails quickly, so an automatic repeat would spin through failing loads for as long as the screen is open. Waiting for a drag ties every retry to a user gesture. I use the scroll state rather than OnScrolled for this, because at the very end of a list, or when everything fits, a drag moves nothing, yet RecyclerView still enters its dragging state once the finger passes the touch slop. The handler clears the pending retry, forgets the crossing and runs the normal check, so in the first example the drag finds 20 against 15 and raises the event again.

The order inside the check has to change as well. Today the event is raised before the new state is stored. A host that discovers at once that it is offline could set the flag and clear it again inside its handler, and the setter would then run the check against the old state, see a fresh crossing and raise again, recursing without end. Storing the state first closes that. For the same reason the drag handler clears the pending retry before it calls the check, since a nested failure may rightly set it again.

A few cases deserve a thought. If the host lowers the flag just before adding its items, a retry is noted that is not needed; the next layout still goes through the check with the new count, and a drag that finds the trigger not passed raises nothing. If an unrelated item disappears during a failed load, the counts differ and the event may be raised once more straight away, but a second failure then compares equal and waits for a drag. A drag back towards the top also counts as a retry as long as the trigger is still passed, which seems harmless.

The view cannot tell an empty last page from a failed one, since both end with the same count. A host that reports its loads should therefore set NextPageTrigger to 0 once there is nothing more to load; zero already means never, and the documentation of that property should say so. Without it, each drag near the end would ask for a page that does not exist, which is wasteful though not wrong.

Existing hosts keep what they have. ListActivity and ListFragment register and unregister their bars on this view, and those calls are not touched. A host that never sets the flag never has a retry due, so the drag handler does nothing beyond its base call, and the crossing condition itself is the same. The only difference such a host could notice is that state is stored before its handler runs, which matters only if the handler re-enters the check.

Tests should pin down the counts of raised events: one for a crossing, none for going up and down while the flag is set, none at the moment a load ends with the same count, one on the following drag, and none on a further drag unless another load has ended empty. A load that grows the list while the trigger stays passed should raise once when the flag falls. A handler that sets and clears the flag synchronously should be covered too, and a run without the flag should show that drags alone raise nothing. The case where all items fit needs trying on a device, because it depends on real touch handling.

@@ -10,7 +10,9 @@
     /// <summary>
     /// MvxRecyclerView whose registered views (the app bar, and the bottom bar in a tab) get
     /// elevation while its content is scrolled away from the top. It also tells its screen when the
-    /// scroll passes NextPageTrigger of the loaded items, so the next page can be loaded.
+    /// scroll passes NextPageTrigger of the loaded items, so the next page can be loaded. A screen
+    /// that reports its loads through IsLoadingNextPage is not told again while a page loads, and
+    /// is told again on the next drag when a load brought no items.
     /// </summary>
     public class ElevationMvxRecyclerView : MvxRecyclerView
     {
@@ -19,11 +21,19 @@
         private readonly ElevationViewCollection _elevationViews = new ElevationViewCollection();
 
         /// <summary>
-        /// Item count and trigger state at the last scroll, so the event is raised once per crossing
-        /// and once more for each page that loads while the trigger stays passed.
+        /// Item count and trigger state at the last check, so the event is raised once per crossing
+        /// and once more for each page that loads while the trigger stays passed. Both are left
+        /// alone during a load, so its end can be compared with its start.
         /// </summary>
         private int _lastItemCount;
         private bool _wasTriggerPassed;
+
+        private bool _isLoadingNextPage;
+
+        /// <summary>
+        /// Set when a load ended without new items, until the next drag or the next load.
+        /// </summary>
+        private bool _isRetryDue;
 
         #endregion
 
@@ -31,9 +41,36 @@
 
         /// <summary>
         /// Fraction of the loaded items, from 0 to 1, whose passing raises ScrolledToNextPageTrigger;
-        /// 0 (the default) never raises it.
+        /// 0 (the default) never raises it. A host that sets IsLoadingNextPage should set this to 0
+        /// once the last page has loaded, as an empty page looks the same as a failed one.
         /// </summary>
         public float NextPageTrigger { get; set; }
+
+        /// <summary>
+        /// To be set or bound by the host while the next page loads. ScrolledToNextPageTrigger is
+        /// held back as long as it is true. A host that never sets it gets the event at every crossing.
+        /// </summary>
+        public bool IsLoadingNextPage
+        {
+            get { return _isLoadingNextPage; }
+            set
+            {
+                if (_isLoadingNextPage == value)
+                    return;
+
+                _isLoadingNextPage = value;
+
+                // Only a drag asks again after a load without new items; raising the event here
+                // would repeat a failing load without end.
+                _isRetryDue = !value && LoadedItemCount == _lastItemCount;
+
+                // New items may leave the trigger passed, which was not checked during the load.
+                if (!value)
+                    CheckNextPageTrigger();
+            }
+        }
+
+        private int LoadedItemCount => GetAdapter()?.ItemCount ?? 0;
 
         #endregion
 
@@ -41,7 +78,9 @@
 
         /// <summary>
         /// Raised when the last item shown passes NextPageTrigger of the loaded items, again after
-        /// scrolling back above it, and again when a page loads while it stays passed.
+        /// scrolling back above it, and again when a page loads while it stays passed. Held back
+        /// while IsLoadingNextPage is true; when that load brought no items, raised again on the
+        /// next drag that finds the trigger passed.
         /// </summary>
         public event EventHandler ScrolledToNextPageTrigger;
 
@@ -86,7 +125,8 @@
         }
 
         /// <summary>
-        /// Also called with 0, 0 after each layout, so a page that loads is checked as well.
+        /// Also called with 0, 0 after each layout, so a page that loads is checked as well, unless
+        /// IsLoadingNextPage is still true; then the check follows when it turns false.
         /// </summary>
         public override void OnScrolled(int dx, int dy)
         {
@@ -97,21 +137,43 @@
             CheckNextPageTrigger();
         }
 
+        /// <summary>
+        /// A drag is noticed here even when the content cannot move, at its end or when all of it
+        /// fits, so a load that brought no items can always be tried again.
+        /// </summary>
+        public override void OnScrollStateChanged(int state)
+        {
+            base.OnScrollStateChanged(state);
+
+            if (state != ScrollStateDragging || !_isRetryDue)
+                return;
+
+            // Cleared first, as the host may start and end another load while the event is raised.
+            _isRetryDue = false;
+
+            // Forgetting the crossing makes the check raise the event if the trigger is passed.
+            _wasTriggerPassed = false;
+            CheckNextPageTrigger();
+        }
+
         private void CheckNextPageTrigger()
         {
-            var itemCount = GetAdapter()?.ItemCount ?? 0;
-            if (NextPageTrigger <= 0 || itemCount == 0 || ChildCount == 0)
+            var itemCount = LoadedItemCount;
+            if (_isLoadingNextPage || NextPageTrigger <= 0 || itemCount == 0 || ChildCount == 0)
                 return;
 
             // The last child is the last item shown, whatever the layout manager.
             var lastShownPosition = GetChildAdapterPosition(GetChildAt(ChildCount - 1));
             var isTriggerPassed = lastShownPosition + 1 >= NextPageTrigger * itemCount;
 
-            if (isTriggerPassed && (!_wasTriggerPassed || itemCount != _lastItemCount))
-                ScrolledToNextPageTrigger?.Invoke(this, EventArgs.Empty);
+            var isNextPageNeeded = isTriggerPassed && (!_wasTriggerPassed || itemCount != _lastItemCount);
 
+            // Stored before the event, as a load that ends within its handler checks again.
             _wasTriggerPassed = isTriggerPassed;
             _lastItemCount = itemCount;
+
+            if (isNextPageNeeded)
+                ScrolledToNextPageTrigger?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
